The start tests only exercise the back key and the screen history in a few spots. Escape is checked going from level selection to chapter selection, and on the main menu, but never from chapter selection or the credits back to the main menu. Nothing checks that repeated trips through the menus leave the history clean. The main-menu toast is never checked for expiring, and the history class is untested when the named entry is the top or the bottom one. A stale history entry would make back lead to the wrong screen or quit too early, so these paths need covering.

The tests already cover some of the back key. TitleTouchMainMenuFadeBackAndEscapeTwiceQuits presses Escape once on level selection and expects "scene ChapterSelection". It holds the key for a second to show it goes back only once. On the main menu it shows that a first Escape brings up the "Press back again to quit" toast and a second one sets Engine.quitRequested. ALevelWithoutAMapShowsItsLoadingTextsThenGoesBackToLevelSelection presses Escape after the automatic return from loading and expects chapter selection. WindowHistory_PushPopPeekAndRemoveBehind tests the history class directly, but only RemoveBehind with a middle entry and with a name that is not in the history.

Some paths that rest on the same rules are never walked. Escape from chapter selection to the main menu is not checked anywhere, since the only test that goes from chapter selection to the main menu does so through the Back button. Escape from the credits is not checked either. Nothing shows that the history stops at the main menu. If a stale MainMenu or ChapterSelection entry stayed below the current screen, Escape on the main menu would navigate instead of showing the toast, and the quit check would pass or fail for the wrong reason. The toast expiry is tested only on the title screen, not on the main menu where people usually meet it.

I keep this as test coverage built from the same calls the file already uses: play.Then with Escape, play.Click, play.Line, Engine.quitRequested, and the WindowManager methods. I don't add hooks into the game to read the history directly. The history can only be observed through where Escape leads, and these tests are end-to-end walks through the screens. Asserting on the screens reached is what matters to a player.

The pattern of pressing Escape, waiting for a scene line, then waiting a second for the screen to settle will repeat many times. So I add a small helper next to Chapter, called Back, that takes the scene name. It runs play.Then with the Escape press and "scene " plus the name, then waits 1 s. In TitleTouch the existing Escape step followed by a one-second wait is exactly this, so it becomes Back("ChapterSelection"). The awaited scene and the wait stay the same, so no check gets weaker. The comment above it still describes what happens, from level selection to chapter selection.

The first new case walks the whole chain with Escape alone. It opens chapter 1 through the Chapter helper and checks that Level01 shows stage_01_bubble. It presses back to chapter selection, where the Chapter1 line must show, and then back to the main menu. On the main menu one more Escape must show the toast and must not set quitRequested. That last step is what proves the history ended at the main menu. I use chapter 1 rather than chapter 2 because chapter 2 is only reached in the existing tests after a score is stored for c2_1. Whether a fresh chapter 2 can be opened through play.Chapter would still have to be checked.

The second case is about stale entries. It does two round trips. First, level selection to chapter selection by Escape, and forward again by clicking Chapter1. Then chapter selection to the main menu by Escape, and forward again by Play and Chapter1. On the second visit it leaves chapter selection by the Back button instead of Escape, so Escape and the button are shown to share one history. After all this, exactly two steps must reach the main menu. There the first Escape must bring the toast without quitting, and the second must quit. Suppose the forward moves pushed entries that going back did not pop. The history would then be MainMenu, ChapterSelection, LevelSelection, ChapterSelection, and so on. Escape on the main menu would load some other scene instead of the toast, and the toast assertion would fail.

The third case mirrors the title-screen toast test on the main menu. After the OK gift dialog is dismissed, Escape must show the toast text "Press back again to quit". After 2.5 s the ToastText line must be gone. A further Escape must only bring it back, leaving quitRequested false, and an Escape while it shows must quit. This needs the OK click first, as the other main-menu tests do, so the dialog is not what the key acts on.

The ALevelWithoutAMap test already ends with an Escape to chapter selection, commented "the history is as before the level". I make that claim hold one step further. The Escape becomes Back("ChapterSelection") with the same comment. Then Back("MainMenu") follows, and an Escape on the main menu must show the toast without quitting. Story and Temp_Loading are passed through on the way to loading. If either were left in the history, this is where it would show.

For the credits, CreditsPlayTheMainMusicAndGoBack returns with the Back button and stops at "scene MainMenu". I add a wait and an Escape there. The toast must show and nothing quits, which proves the credits screen left no entry behind. A new sibling case leaves the credits with Escape instead of the button. It must land on the main menu, where CreditText is gone, and a further Escape must again only bring up the toast. Like the existing credits test, it stops the audio before clicking Credit so that the awaited "sound play main" comes from the click. The credits scene's own name never appears in the file, so I wait on the sound line as the existing test does rather than guess a scene name.

For the history class I add one unit case with the two boundary names. The existing comment defines RemoveBehind as dropping every entry above the named one. With the history MainMenu, ChapterSelection, LevelSelection, Game_Type_01, RemoveBehind("Game_Type_01") therefore has nothing above its entry and must keep all four. Popping then gives Game_Type_01, LevelSelection, ChapterSelection, MainMenu in that order, and the fifth Pop gives null, as it does on an empty manager in the existing test. Today this boundary is untested. An off-by-one that also dropped the named entry would leave three entries, and the first Pop would return LevelSelection.

The second half of that case pushes the four screens again onto the emptied manager. It then calls RemoveBehind("MainMenu"), which must leave only MainMenu. One Pop returns MainMenu and Peek then returns null. This checks that an emptied history takes new entries and that the bottom entry is not dropped with the rest. The existing test only shows the middle case, where RemoveBehind("ChapterSelection") turns four entries into two, and the missing case, where everything goes.

To reverse the list for the pop order I use Reverse from System.Linq, which the file already imports. Arrays have no instance Reverse in C#, so the Linq extension is the one that applies. The screen names come from the existing test, so no new scene name is invented.

Every new end-to-end case ends with play.NoErrors, as the other cases do. The waits follow the file's habits: 0.5 s after StartAt before clicking OK, and 1 s after a scene change before clicking or pressing again. No existing assertion is removed or loosened. The only existing lines that change are the two Escape steps now going through Back, and Back keeps both the awaited scene and the one-second wait of the TitleTouch step it replaces. In ALevelWithoutAMap it adds a one-second wait after the awaited scene, before the steps that follow.

The helper's name and the new test names are private to this class, and nothing else in the program refers to the test class. Chapter, the existing tests and their names stay as they are.

@@ -17,6 +17,15 @@
 		play.player.Wait(0.5f);
 		play.Click("OK");	// the first visit's sunlight gift
 		play.Chapter(chapter);
+	}
+
+	/// <summary>
+	/// Presses Escape, waits for the previous screen in the history to load, and lets it settle.
+	/// </summary>
+	void Back(string scene)
+	{
+		play.Then(() => play.player.Escape(), "scene " + scene);
+		play.player.Wait(1f);
 	}
 
 	[Fact]
@@ -40,8 +49,7 @@
 		play.Then(() => play.Click("Chapter1"), "scene LevelSelection");
 		// Escape steps back one entry in the screen history, from level selection to chapter
 		// selection.
-		play.Then(() => play.player.Escape(), "scene ChapterSelection");
-		play.player.Wait(1f);
+		Back("ChapterSelection");
 		play.Then(() => play.Click("Chapter1"), "scene LevelSelection");
 		Input.SetKey(KeyCode.Escape, true);	// held for a second, the back key still goes back once
 		play.player.Wait(1f);
@@ -77,6 +85,26 @@
 		Assert.False(Engine.quitRequested);
 		// Without any touch, the title screen still moves to the main menu, within 6 s.
 		play.Until("scene MainMenu", 6f);
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void MainMenuToastPassesAndTheNextEscapeShowsItAgain()
+	{
+		play.StartAt("MainMenu");
+		play.player.Wait(0.5f);
+		play.Click("OK");
+		play.player.Escape();
+		Assert.Contains("\"Press back again to quit\"", play.Line("ToastText"));
+		play.player.Wait(2.5f);
+		// As on the title screen, the toast is gone within 2.5 s, and an Escape after it only
+		// brings it back; it takes a second Escape while it shows to quit.
+		Assert.Null(play.Line("ToastText"));
+		play.player.Escape();
+		Assert.NotNull(play.Line("ToastText"));
+		Assert.False(Engine.quitRequested);
+		play.player.Escape();
+		Assert.True(Engine.quitRequested);
 		play.NoErrors();
 	}
 
@@ -109,6 +137,22 @@
 	}
 
 	[Fact]
+	public void EscapeWalksBackFromLevelSelectionToTheMainMenu()
+	{
+		Chapter(1);
+		Assert.Contains("[stage_01_bubble]", play.Line("Level01"));
+		Back("ChapterSelection");
+		Assert.NotNull(play.Line("Chapter1"));
+		// One more Escape takes the last step back, from chapter selection to the main menu where
+		// the history began; there the next Escape only shows the toast and nothing quits.
+		Back("MainMenu");
+		play.player.Escape();
+		Assert.Contains("\"Press back again to quit\"", play.Line("ToastText"));
+		Assert.False(Engine.quitRequested);
+		play.NoErrors();
+	}
+
+	[Fact]
 	public void LevelSelectionShowsOpenLockedStarsAndTheFirstLevelsStory()
 	{
 		Chapter(1);
@@ -133,6 +177,33 @@
 	}
 
 	[Fact]
+	public void RoundTripsThroughTheMenusLeaveNoStaleHistory()
+	{
+		Chapter(1);
+		Back("ChapterSelection");
+		play.Then(() => play.Click("Chapter1"), "scene LevelSelection");
+		play.player.Wait(1f);
+		Back("ChapterSelection");
+		Back("MainMenu");
+		play.Then(() => play.Click("Play"), "scene ChapterSelection");
+		play.player.Wait(1f);
+		play.Then(() => play.Click("Chapter1"), "scene LevelSelection");
+		play.player.Wait(1f);
+		// Two visits each to chapter and level selection, left by Escape, by the Back button and
+		// by going on again, still take only two steps back to the main menu, where the next
+		// Escape shows the toast instead of going back further.
+		Back("ChapterSelection");
+		play.Then(() => play.Click("Back"), "scene MainMenu");
+		play.player.Wait(1f);
+		play.player.Escape();
+		Assert.NotNull(play.Line("ToastText"));
+		Assert.False(Engine.quitRequested);
+		play.player.Escape();
+		Assert.True(Engine.quitRequested);
+		play.NoErrors();
+	}
+
+	[Fact]
 	public void StarsOfPlayedLevelsAndTheChapterTotal()
 	{
 		PreferencesManager.SetLevelScore("c1_1", 3);
@@ -161,7 +232,12 @@
 		play.Then(() => { }, "scene LevelSelection");
 		play.player.Wait(0.5f);
 		Assert.Contains("[stage_01_bubble]", play.Line("Level20"));
-		play.Then(() => play.player.Escape(), "scene ChapterSelection");	// the history is as before the level
+		Back("ChapterSelection");	// the history is as before the level
+		Back("MainMenu");
+		// Neither the story nor the loading screen is left in the history: the main menu is its end.
+		play.player.Escape();
+		Assert.NotNull(play.Line("ToastText"));
+		Assert.False(Engine.quitRequested);
 		play.NoErrors();
 	}
 
@@ -178,6 +254,31 @@
 		Assert.NotNull(play.Line("CreditText"));
 		play.player.Wait(0.5f);
 		play.Then(() => play.Click("Back"), "scene MainMenu");
+		play.player.Wait(1f);
+		// The credits leave no entry behind: on the main menu, Escape only shows the toast.
+		play.player.Escape();
+		Assert.NotNull(play.Line("ToastText"));
+		Assert.False(Engine.quitRequested);
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void CreditsGoBackWithEscapeToo()
+	{
+		play.StartAt("MainMenu");
+		play.player.Wait(0.5f);
+		play.Click("OK");
+		AudioManager.instance.audio.Stop();
+		play.Then(() => play.Click("Credit"), "sound play main");
+		Assert.NotNull(play.Line("CreditText"));
+		play.player.Wait(0.5f);
+		// Escape leaves the credits as the Back button does, and the main menu is then the end of
+		// the history.
+		Back("MainMenu");
+		Assert.Null(play.Line("CreditText"));
+		play.player.Escape();
+		Assert.Contains("\"Press back again to quit\"", play.Line("ToastText"));
+		Assert.False(Engine.quitRequested);
 		play.NoErrors();
 	}
 
@@ -196,4 +297,22 @@
 		wm.RemoveBehind("Credit");	// not in the history: all goes
 		Assert.Null(wm.Peek());
 	}
+
+	[Fact]
+	public void WindowHistory_RemoveBehindKeepsTheNamedEntryAndPopEmptiesInOrder()
+	{
+		WindowManager wm = new GameObject("wm").AddComponent<WindowManager>();
+		string[] levels = { "MainMenu", "ChapterSelection", "LevelSelection", "Game_Type_01" };
+		foreach (string level in levels) wm.Push(new WindowData(level));
+		// Naming the top entry leaves nothing above it to drop, so all four remain and pop back
+		// out newest first.
+		wm.RemoveBehind("Game_Type_01");
+		foreach (string level in levels.Reverse()) Assert.Equal(level, wm.Pop().level);
+		Assert.Null(wm.Pop());
+		// The emptied history takes new entries, and naming the bottom one keeps only it.
+		foreach (string level in levels) wm.Push(new WindowData(level));
+		wm.RemoveBehind("MainMenu");
+		Assert.Equal("MainMenu", wm.Pop().level);
+		Assert.Null(wm.Peek());
+	}
 }
